Cancelling the pre file check while it builds its sub-edges should give the same outcome whenever the cancel arrives. Today a cancel seen before construction starts gives an empty list. A cancel that arrives during construction is ignored, so the caller receives whatever sub-edges the construct step holds, possibly only some of them, as if the set were complete. A sweep over an incomplete set could miss problems in the drawing without any hint. A cancelled run should never hand back sub-edges, and the documentation of the method should say so. Uncancelled runs must return what they return today.

BuildSubEdges asks ProgressCancellationHelper.IsCancellationRequested() once, after the collect phase has finished and its instrumentation has been marked. If the answer is yes, it returns a new empty list. After that it runs constructHandler.ExecuteAction() and returns constructHandler.SubEdges, with an empty list standing in for null. Nothing between the end of construction and the return asks about cancellation again, so a cancel that arrives in the second phase has no influence on what the method returns.

That makes the result depend on when the user cancels. Before the check, a cancel means no sub-edges; just after it, a cancel means whatever SubEdges holds. The construct handler probably polls the same helper and stops early, since it works through the split data under a cancellable progress display, though that still has to be checked. If it does, SubEdges holds only the part that was built, and a partial list looks exactly like a complete one. Even if it runs to the end, the two phases treat the same request differently.

Take split data that would yield 200 sub-edges, with a cancel after 80 of them. If the handler stops there and keeps what it has, the present return gives a list of 80, and the sweep would treat those as the whole drawing. With the second check it gives a list of 0, the same as a cancel during collection. Without any cancel, the 200 come back as the same object the handler exposes, and a null SubEdges still turns into an empty list.

The fix is to ask the question once more when construction is done and drop the result if the answer is yes. I put that, together with the existing null fallback, into a small private method, DiscardIfCancelled, so that the final return states one rule: a complete list or an empty one. The check between the phases stays, because it also saves the construct work altogether when the split data may already be incomplete.

I considered throwing OperationCanceledException, which would separate a cancel from an empty drawing. PreFileCheckWork calls BuildSubEdges(elements) and uses the returned list directly, so a new exception could surface there in a way it may not expect. The method already answers a cancel with an empty list, and extending that answer to the second phase is the smaller and more consistent step. The signature stays as it is, so that call compiles unchanged.

The ambiguity of an empty list therefore remains: it can mean a cancel or a drawing with no sub-edges. The comment at the first check already admits this, but a caller reading only the method's documentation would not learn it. I want the summary to describe the cancel behaviour and a returns element to say that the list is never null and that the cancellation helper tells the two cases apart. The inline comment at the first check should then explain why construction is skipped, namely that split data from a cancelled collection may be incomplete.

A cancel that lands after the last sub-edge is built but before the final check discards a list that happens to be complete. I accept that, because the user asked to stop and the method has no reliable way to know that nothing is missing. The new check also relies on the request still being reported once construction returns; the check after collection already leans on the same property, but I would confirm it in the helper. Dropped sub-edges are simply no longer referenced. If the wrappers turn out to need explicit disposal, that is a question of ownership to settle with the construct handler, and I do not want to guess at it here.

A test should pin down three outcomes: a cancel raised during construction returns a non-null list with no entries, a cancel raised during collection does the same, and a run without a cancel returns every sub-edge the construct handler produced, in the same order. The case of a null SubEdges without a cancel is worth keeping beside them, since the fallback moves into the new method. The first of these is the one that fails on the present code whenever the handler has built at least one sub-edge.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the collect phase and then the construct phase of the curve split for the pre file
-    /// check, returning the sub-edges the sweep uses.
+    /// check, returning the sub-edges the sweep uses. A run cancelled in either phase returns
+    /// none of them.
     /// </summary>
     internal static class PreFileCheckSplitPipeline
     {
@@ -23,7 +24,16 @@
         /// <paramref name="profiler"/> receives the split pipeline's instrumentation;
         /// null skips it without changing the result.
         /// </para>
+        /// <para>
+        /// A run that is cancelled during either phase gives an empty list, never the part of the
+        /// sub-edges that was built before the cancel.
+        /// </para>
         /// </summary>
+        /// <returns>
+        /// The complete set of sub-edges; never null. An empty list means either a cancel or a
+        /// drawing with no sub-edges, and <see cref="ProgressCancellationHelper"/> tells the two
+        /// apart.
+        /// </returns>
         public static IReadOnlyList<GeometryWrapperBase> BuildSubEdges(BlockLotElements elements, WorkflowProfiler profiler = null)
         {
             var collectHandler = new PreFileCheckCollectSplitDataHandler(elements);
@@ -51,8 +61,8 @@
             // already been detached.
             profiler?.Mark(Splitter.DescribeInstrumentation());
 
-            // A cancel between the two phases returns an empty list, so the caller cannot tell it
-            // apart from a drawing with no sub-edges.
+            // Split data from a cancelled collection may be incomplete, so nothing is constructed
+            // from it. The empty list alone does not tell the caller that the run was cancelled.
             if (ProgressCancellationHelper.IsCancellationRequested())
             {
                 return new List<GeometryWrapperBase>();
@@ -68,8 +78,22 @@
                 constructHandler.ExecuteAction();
             }
 
-            // Never returns null.
-            return constructHandler.SubEdges ?? new List<GeometryWrapperBase>();
+            // A cancel during construction may have left only some of the sub-edges built.
+            return DiscardIfCancelled(constructHandler.SubEdges);
+        }
+
+        /// <summary>
+        /// Returns the constructed sub-edges, or an empty list when the run was cancelled, so that
+        /// a partial set is never taken for a complete one. Never returns null.
+        /// </summary>
+        private static IReadOnlyList<GeometryWrapperBase> DiscardIfCancelled(IReadOnlyList<GeometryWrapperBase> subEdges)
+        {
+            if (ProgressCancellationHelper.IsCancellationRequested())
+            {
+                return new List<GeometryWrapperBase>();
+            }
+
+            return subEdges ?? new List<GeometryWrapperBase>();
         }
 
         private static IDisposable StartOperation(WorkflowProfiler profiler, string name)
